The task-deal list can only be narrowed by taskid. Each row shows a task type and a deal flag, yet nobody can ask for just the records with a given tasktype or dealflags value, so finding them means paging through everything.

Let the list accept optional integer tasktype and dealflags query values, combined with taskid and kept while paging. Zero must count as a real value; a missing or non-integer value means no filter. Clicking either value in a row should narrow the list to it, and an active filter should be shown above the rows with a way to clear it.

The list currently builds its condition from one optional request value. If taskid is present, a clause comparing the taskid column is appended, and nothing else from the request narrows the rows at that point. Meanwhile every row prints model.tasktype and model.dealflags in plain cells. The two values most useful for sorting work into groups are on display but cannot be used to select anything.

The pager has the same limit. searchParam is made of taskid alone, so even if the condition understood a second filter, moving to the next page would quietly drop it and show a page of a different result. The condition and the pager links therefore have to change together, and I want both to draw on the same parsed values rather than read the request separately.

The main trap is zero. The natural shortcut would be to parse with a fallback number, as the page number does with 1, but a deal flag of 0 is a perfectly plausible value and any fallback I pick could collide with a real one. A nullable int separates the cases cleanly: null means the filter is absent, and 0 means records whose value is 0. It also means the value placed in the condition is always a number, so it needs no quotes.

Take a request with taskid=T8 and dealflags=0. Under the present lines the appended clause is and taskid = 'T8', the dealflags value has no effect on it, and searchParam is taskid=T8. Under the new lines the condition also gets and dealflags = 0, and searchParam becomes taskid=T8&dealflags=0, so the second page belongs to the same selection as the first.

Now take dealflags=abc, or a repeated parameter that arrives as 1,2. Neither parses as an integer, so the filter is treated as absent: no clause, no mention above the rows, nothing carried in the pager. I prefer that to an error, because these links are easy to edit by hand and an unfiltered list is what such a request gets today. Surrounding spaces are trimmed before parsing, so a padded number still works.

A query value alone would be a hidden feature, so the cells themselves become the entry point. Each tasktype cell links to the list narrowed to that type while keeping any dealflags filter, and the dealflags cell does the reverse; both keep taskid. The alternative is a pair of inputs in the page markup, but that needs a list of legal values and their meanings, which these lines do not give me. Linking the values that actually occur avoids inventing one. The links carry no page number, so a newly chosen filter starts from the first page, given that the page value falls back to 1.

Once a filter can be switched on by a click, there has to be a visible way out. When tasktype or dealflags is active I put one row ahead of the data naming the active values, with a link that drops both but keeps taskid. It goes into the output before the total is even declared, so it does not depend on whether anything matches; a combination with no records still offers the way back. With neither filter active that row is absent, and a list filtered only by taskid gains nothing but the cell links. It reuses the 16-column span and left padding, though its place beneath the table heading should still be checked in the rendered page.

The link text needs some care. The query string is shared with the pager, where it stays in raw form because that is how taskid is passed now. Inside my own anchors the address is HTML-encoded, so the ampersand between parameters is written properly, and the attribute uses double quotes because URL encoding turns a double quote into %22 but may leave an apostrophe alone. The pager probably just joins the string it receives onto its links, so an extra pair should pass through; that is worth confirming by following a page link.

The one assumption about storage is that the table's columns are called tasktype and dealflags. The model exposes both under those names beside taskid, which is already used as a column, so this is probably right, but it should be confirmed against the table before release. The description at the top also has to mention the additional filters, since it would otherwise say that taskid is the only one.

A test should pin down five things: each filter alone, both combined with taskid, dealflags=0 producing a clause rather than being skipped, a non-integer value leaving the condition untouched, and the pager string for taskid alone remaining exactly taskid= followed by the encoded value. It is also worth checking that a cell link under an active filter keeps the other one, and that the clear link keeps taskid and removes the rest.

@@ -1,5 +1,6 @@
 /*
- * Renders a paged HTML table of SMS task-deal records, optionally filtered by taskid, and deletes
+ * Renders a paged HTML table of SMS task-deal records, optionally filtered by any combination of
+ * taskid, tasktype and dealflags, and deletes
  * one or several of those records on request. On first load, Page_Load checks the session user and
  * reads the "action" query value. For "del" or "delschecks" it runs a delete, logs the result and
  * ends the response with an alert-and-redirect script. Otherwise getList queries the BLL for one
@@ -96,6 +97,25 @@
             // Single quotes are doubled, so ab'c becomes taskid = 'ab''c'.
             strWhere.Append(" and taskid = '").Append(taskid.Replace("'", "''")).Append("' ");
         }
+        // Null means the filter is not applied, so 0 stays a value that can be asked for.
+        int? tasktypeFilter = getIntFilter("tasktype");
+        int? dealflagsFilter = getIntFilter("dealflags");
+        if (tasktypeFilter.HasValue)
+        {
+            strWhere.Append(" and tasktype = ").Append(tasktypeFilter.Value).Append(" ");
+        }
+        if (dealflagsFilter.HasValue)
+        {
+            strWhere.Append(" and dealflags = ").Append(dealflagsFilter.Value).Append(" ");
+        }
+        if (tasktypeFilter.HasValue || dealflagsFilter.HasValue)
+        {
+            // The active filters are shown above the rows; the link clears them but keeps taskid.
+            sb.Append("<TR><td colspan='16' style='padding-left:5px;'>当前筛选：");
+            if (tasktypeFilter.HasValue) { sb.Append("任务类型 ").Append(tasktypeFilter.Value).Append(" "); }
+            if (dealflagsFilter.HasValue) { sb.Append("处理标记 ").Append(dealflagsFilter.Value).Append(" "); }
+            sb.Append(getFilterLink(null, null, "清除筛选")).Append("</td></TR>");
+        }
 
 
         int total = 0;
@@ -118,8 +138,10 @@
                     // Text columns taskid and descs are HTML-encoded; the numeric columns are
                     // appended as they are.
                     sb.Append("<td>").Append(HttpUtility.HtmlEncode(model.taskid)).Append("</td>");
-                    sb.Append("<td>").Append(model.tasktype).Append("</td>");
-                    sb.Append("<td>").Append(model.dealflags).Append("</td>");
+                    // tasktype and dealflags link to the list narrowed to that value, keeping the
+                    // other filters.
+                    sb.Append("<td>").Append(getFilterLink(model.tasktype, dealflagsFilter, model.tasktype.ToString())).Append("</td>");
+                    sb.Append("<td>").Append(getFilterLink(tasktypeFilter, model.dealflags, model.dealflags.ToString())).Append("</td>");
                     sb.Append("<td>").Append(HttpUtility.HtmlEncode(model.descs)).Append("</td>");
                     sb.Append("<td>").Append(model.userid).Append("</td>");
 sb.Append("<td>");
@@ -139,8 +161,8 @@
         }
         RecordCount = total;
         int page = DataConverter.StrToInt(StringHelper.NullToSting(HttpContext.Current.Request["page"]), 1);//当前页
-        // Carrying taskid in the pager links keeps the filter in place when moving between pages.
-        string searchParam = "taskid=" + HttpUtility.UrlEncode(taskid);//参数键值
+        // Carrying the filters in the pager links keeps them in place when moving between pages.
+        string searchParam = getSearchParam(tasktypeFilter, dealflagsFilter);//参数键值
         // Pager HTML is stored in pageStr; the label text follows the count.
         pageStr = MyPage.PageShow(pageSize, RecordCount, page, PageIndex, searchParam, "", "", "个任务处理");
         return sb.ToString();
@@ -148,6 +170,32 @@
 
 
 
+
+    //读取整数筛选条件，缺失或非整数时返回null
+    private int? getIntFilter(string name)
+    {
+        string value = Request[name];
+        int n;
+        if (!string.IsNullOrEmpty(value) && int.TryParse(value.Trim(), out n)) { return n; }
+        return null;
+    }
+
+    //筛选条件的参数键值，分页和筛选链接共用
+    private string getSearchParam(int? tasktypeFilter, int? dealflagsFilter)
+    {
+        StringBuilder param = new StringBuilder();
+        param.Append("taskid=").Append(HttpUtility.UrlEncode(taskid));
+        if (tasktypeFilter.HasValue) { param.Append("&tasktype=").Append(tasktypeFilter.Value); }
+        if (dealflagsFilter.HasValue) { param.Append("&dealflags=").Append(dealflagsFilter.Value); }
+        return param.ToString();
+    }
+
+    //筛选链接
+    private string getFilterLink(int? tasktypeFilter, int? dealflagsFilter, string text)
+    {
+        string url = "smstaskdeals.aspx?" + getSearchParam(tasktypeFilter, dealflagsFilter);
+        return "<a href=\"" + HttpUtility.HtmlEncode(url) + "\">" + text + "</a>";
+    }
 
     //删除信息
     public void deleteDatas(string id)
